An entry whose topic was never supplied looks exactly like one that was given an empty topic: both read back as an empty string. Code that fills or decodes a list of entries therefore cannot spot an unfilled one. Let callers ask an entry whether it holds a supplied topic, directly or by attribute id, with an unknown id rejected by ArgumentException. Also let them visit only attributes that were supplied. A null topic counts as not supplied, and reset returns the entry to not supplied. Topic values and existing visits must stay as they are.

The trouble starts in init, which both construction and reset go through. It assigns an empty string to d_topic, and that is a sensible choice because a reader never has to cope with null on a fresh object. The cost is that the empty string then carries two meanings. It is the placeholder for an entry nobody has filled, and it is also a perfectly storable value, since setTopic assigns whatever it receives without looking at it.

The same ambiguity exists on the decoding side. Both manipulator methods overwrite d_topic with whatever the manipulator returns, so a manipulator that yields an empty string leaves the object in the same state as one that never ran. Nothing on the object records that a store took place, and once the assignment is done that information is gone.

This matters because these entries live in lists. TopicAvailableEvent and AvailableTopicListEvent both keep an IList of TopicEventEntry, and their descriptors are built with a fresh TopicEventEntry as a template. Someone walking such a list probably wants to tell a blank element from one that really arrived, and today the only test on offer is comparing the string with the empty string, which gives the wrong answer for a topic deliberately stored as empty.

The simplest remedy would be to start d_topic as null and treat null as missing. I reject that because the comment in init promises an empty string rather than null after construction or reset, and callers may rely on it. It would also hand null to any visitor that meets a fresh entry. A separate boolean beside the string keeps every value that is read today and adds only the missing fact.

So I add a private d_topicSet, cleared in init next to the placeholder. Since reset does its work through init, an entry that is reused after a reset goes back to not supplied without any extra code there. That is the behaviour I want for pooled or recycled entries: the previous topic must not leave a stale mark behind.

There are three places that store a topic on behalf of somebody else: the setter and the two manipulator methods. If each updated the flag by itself, one could easily be forgotten the next time this class is touched, and the flag would then be wrong in a way that is hard to notice. I route all three through one small private method, storeTopic, which assigns the string and derives the flag from it in the same step. The placeholder assignment in init stays outside that method on purpose, because it must not count as a supplied topic.

Null needs a decision. The setter accepts it now and stores it, and I keep that: after setTopic(null), topic() still gives null. For the new question, though, null is no topic at all, so the flag becomes false. This lets a caller withdraw a topic through the setter, and it guarantees that visiting only supplied attributes never passes a null string to a visitor. An empty string is different. It is a value that somebody chose to store, so it counts as supplied.

Two short cases show the difference. With a new entry and nothing else, topic() returns an empty string under the present code, and it returns exactly the same after a call to setTopic with an empty string, so the two cannot be told apart. With the flag in place the strings are still equal, but isTopicSet() answers false for the first and true for the second. If the second entry is then reset, the answer goes back to false while the string remains empty.

Manipulators deserve a closer look. A manipulator that returns the empty string it was given marks the topic as supplied, even though the text has not moved. I considered setting the flag only when the returned value differs from the old one, but that would bring the original ambiguity straight back for a decoded empty topic. The entry cannot know why a manipulator returned what it did, so a completed call that gives a non-null string is the only honest signal available. A manipulator that merely looks at the value and returns it therefore also marks it; code that only wants to read should be using a visitor.

Order is also worth getting right when a manipulator throws. The argument to storeTopic is evaluated before the method is entered, so an exception from the manipulator leaves both the string and the flag as they were. That matches the present assignment, which likewise never happens if the call on its right-hand side fails. An unknown id still reaches the default branch of ManipulateAttribute and throws before any store, so a mistaken id cannot mark the topic as supplied.

For the query I want two forms. isTopicSet follows the naming of the topic accessor and suits code that knows this class. IsAttributeSet takes an id, for code that works through attribute ids in the way the codec methods do. For an unknown id there are two precedents here: LookupAttributeInfo returns null, while ManipulateAttribute throws ArgumentException. A boolean has no spare value to mean unknown, and answering false would make a wrong id look like a missing topic, so I follow the throwing style and reuse its message text.

AccessSetAttributes is the visiting counterpart. It calls the visitor with the topic and its descriptor only while the flag is true, and it returns 0 in either case, in line with the other methods here. I give it its own name instead of changing what the existing visiting methods do. Encoding probably goes through those, and an entry that suddenly stopped presenting its topic could alter what is written. Whoever wants the filtered view has to ask for it, and I leave the attribute descriptors alone as well.

None of the new methods goes into the Encodeable interface. Other implementers would have to supply them too, and that is far more than this need justifies. Callers holding a TopicEventEntry can use them directly, which fits the typed lists mentioned above. The parameterless constructor remains, so the template instances in the descriptors are created just as before; they simply begin in the not supplied state. The comment at the head of the class describes what init does, so it has to mention the new state as well.

A test should pin down that a fresh entry reports not supplied while its topic is still an empty string, and that storing an empty string flips the answer. It should also cover null through the setter, reset after a real topic, and both manipulator methods, including a manipulator that throws on an entry already holding a topic. For the visiting side, a counting visitor should see no call on a fresh entry and one call after a store. An id of 1 passed to IsAttributeSet should raise ArgumentException, and an id of 0 should agree with isTopicSet.

@@ -3,7 +3,11 @@
  * manipulator callbacks. ATTRIBUTE_INFO_ARRAY holds one descriptor, whose id and index are both 0.
  * The id-based methods accept only that id: AccessAttribute and ManipulateAttribute throw
  * ArgumentException for any other, while LookupAttributeInfo returns null. The constructor and
- * reset both run init, which sets the topic to an empty string.
+ * reset both run init, which sets the topic to an empty string and marks it as not set. Storing
+ * a non-null topic, through the setter or a manipulator, marks it as set; storing null marks it
+ * as not set again. isTopicSet and IsAttributeSet report that mark, the latter throwing
+ * ArgumentException for an unknown id. AccessSetAttributes visits the topic only while it is
+ * set, whereas AccessAttribute and AccessAttributes visit it regardless of the mark.
  */
 using System;
 
@@ -22,6 +26,9 @@
             // After construction or reset the topic is an empty string rather than null, until a
             // setter or manipulator stores another value.
             d_topic = "";
+            // The empty string is only a placeholder here, so it does not count as a topic that
+            // was supplied.
+            d_topicSet = false;
         }
         /*
          * Class attributes
@@ -49,6 +56,11 @@
         /// topic
         private string d_topic;
 
+        /// True while d_topic holds a non-null value that was stored by
+        /// the setter or a manipulator since construction or reset.
+        ///
+        private bool d_topicSet;
+
         /// Create an object of type TopicEventEntry
         /// 
         public TopicEventEntry()
@@ -70,7 +82,27 @@
         /// 
         public void setTopic(string topic)
         {
+            storeTopic(topic);
+        }
+
+        /// Return true if a topic has been supplied since this object
+        /// was constructed or last reset. An empty string that was
+        /// stored explicitly counts as supplied, null does not.
+        ///
+        public bool isTopicSet()
+        {
+            return d_topicSet;
+        }
+
+        /// Store a topic that comes from outside this object and
+        /// record whether it counts as supplied.
+        ///
+        private void storeTopic(string topic)
+        {
+            // Every store except the placeholder in init goes through here, so that the mark
+            // always agrees with the value.
             d_topic = topic;
+            d_topicSet = topic != null;
         }
 
         public object Clone()
@@ -87,6 +119,21 @@
             }
             // Any id other than ATTRIBUTE_ID_TOPIC returns null here instead of throwing.
             return null;
+        }
+
+        /// Return true if the attribute with the specified id has been
+        /// supplied since this object was constructed or last reset.
+        ///
+        public bool IsAttributeSet(int attributeId)
+        {
+            switch (attributeId) {
+                case ATTRIBUTE_ID_TOPIC:
+                    return d_topicSet;
+                default:
+                    // Returning false would make a wrong id look like a missing topic.
+                    throw new ArgumentException("Invalid attributeid: " +
+                            attributeId);
+            }
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId) 
@@ -110,15 +157,31 @@
             return 0;
         }
 
+        /// Visit only the attributes that have been supplied since this
+        /// object was constructed or last reset.
+        ///
+        public int AccessSetAttributes(AttributeVisitor visitor)
+        {
+            // The visitor is not called at all for a topic that is not set, so it never
+            // receives the placeholder or null from here.
+            if (d_topicSet) {
+                visitor.visitAttribute(d_topic,
+                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+            }
+            return 0;
+        }
+
         public int ManipulateAttribute
             (AttributeManipulator manipulator, int attributeId)
         {
             switch (attributeId) {
                 case ATTRIBUTE_ID_TOPIC: {
                     // The manipulator's return value replaces d_topic, which is how a manipulator
-                    // changes the topic.
-                    d_topic = manipulator.manipulateAttribute(d_topic, 
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+                    // changes the topic. A non-null result marks the topic as set, even if the
+                    // text is the same as before. If the manipulator throws, nothing is stored
+                    // and the mark stays as it was.
+                    storeTopic(manipulator.manipulateAttribute(d_topic,
+                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]));
                 } break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " +
@@ -130,9 +193,9 @@
             (AttributeManipulator manipulator)
         {
             // There is only one attribute, so this has the same effect as ManipulateAttribute
-            // called with ATTRIBUTE_ID_TOPIC.
-            d_topic = manipulator.manipulateAttribute(d_topic, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+            // called with ATTRIBUTE_ID_TOPIC, including the mark that the topic is set.
+            storeTopic(manipulator.manipulateAttribute(d_topic,
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]));
             // Returns 0 whatever the manipulator does.
             return 0;
         }
